Saved progress is fragile. settings.xml is overwritten in place, so a save that is cut short leaves a damaged file. A settings file whose arrays are shorter than the current layout of 100 level slots and 60 solved and jewel entries also fails to load. In both cases the game silently resets everything to defaults: a new user ID, all levels unsolved, no jewels. Saving should never leave the only copy half-written. Loading should fall back to the last good copy before resetting, and should keep whatever a shorter file does contain.

Today saveSettingsData opens settings.xml with ReplaceExisting and serializes straight into it. Replacing the file truncates it before a single byte of the new XML exists. If the write fails partway, settings.xml is left empty or cut off. The inner catch swallows the exception, and the previous save is already gone. saveSettingsData is fired without awaiting from many places in the game: level select, the world map, input handling, drawing and update. So a save can be in flight at almost any moment, including when the app is suspended or closed.

LoadGameData then has a single file and a single outcome on failure. It opens settings.xml with OpenIfExists and deserializes it. Any exception lands in the catch block, which turns music and sound on, generates a new userID, renames every slot "Level 1" to "Level 100", marks all 60 levels -1 and clears the jewels. A damaged file therefore costs the player all progress, and nothing is kept to recover from.

The second cause sits in the copy loops. They index data.levelName, data.levelGUID, data.version, data.levelUnlockedString, data.levelSolved and data.levelJewelsCollected with the lengths of the game's own arrays, 100 and 60. They ignore the lengths stored in the file. Suppose a file was written when the game had fewer slots, so levelSolved holds 40 entries. The solved loop throws at i = 40, and the catch overwrites everything already assigned. The comment there admits this. timesRun and alreadyRated keep the values read from the file, while the rest is wiped. That file is perfectly readable, but none of its level data survives.

There is also dead code. The sessionFile == null branch fills defaults, but execution then falls through to sessionFile.OpenReadAsync() on a null reference and ends in the catch anyway. The settingsData instance built at the top of LoadGameData, with levelSolved set to -1, is overwritten by the deserialized object and never used.

For saving, I write the XML to a temporary file, settings.tmp, and replace settings.xml only after the streams are closed. The replacement uses RenameAsync with NameCollisionOption.ReplaceExisting. Whatever fails before that rename leaves settings.xml as it was, and the next save simply overwrites the temp file. Just before the rename, the current settings.xml is copied to settings.bak, but only if it still deserializes. That way a damaged main file never replaces a good backup. Consider the case where a load had to fall back to the backup because settings.xml was broken: the next save keeps the good backup and then puts a fresh settings.xml in place. The serialization code, the output flush and the swallowed exceptions stay as they are. saveSettingsData stays async void with the same name, so every caller compiles and behaves the same.

I considered a simpler route: keep writing settings.xml in place and only add a backup copy afterwards. That still leaves a window in which the live file is half-written. The temp-then-rename order closes that window, and the backup covers the remaining case of a main file damaged some other way. I also considered verifying the temp file by reading it back before the rename. That doubles the work on every save. The serializer either completes or throws, and a throw already skips the rename.

For loading, a small helper reads one named file and returns the deserialized settingsData, or null when the file is missing, empty or malformed. It uses GetFileAsync instead of CreateFileAsync with OpenIfExists, so a first run no longer creates an empty settings.xml just to fail on it. LoadGameData tries settings.xml, then settings.bak. Only when both give null does it throw into the existing catch block, whose defaults stay exactly as they are. Reusing that catch keeps one place that defines the defaults. I don't need a second copy of them for the "nothing readable" case, and the orphaned null-file branch disappears.

To make shorter files load, each array lookup goes through a generic helper. It returns stored[index] when the array exists and is long enough, and a fallback otherwise. The fallbacks are the values the default path would produce: "Level " + (i + 1) for names, -1 for levelSolved, 0 for jewels. For guid, version and levelUnlockedString, the fallback is whatever a fresh LevelSelectClass already holds, because the default path never assigns those fields either. An entry that is present but null inside the array is returned as stored. Before, a stored null name loaded as null, and I don't want to change that silently. The levelCrocPosition clamp to at least 1 stays.

Take the 40-entry example again. Today LoadGameData throws at levelSolved[40], so the player gets a new userID, music and sound on, every level at -1 and a star total of 0. With the new lines, levelSolved[0] to [39] come from the file and [40] to [59] are -1. userID, music, sound, the level names and the jewels come from the file. CalculateTotalNumberOfSpecialStars then sums the positive solved values from those first 40 entries.

A second example: a save is interrupted while serializing. Today settings.xml is already truncated, so the next start ends in defaults. Now settings.xml is untouched because only settings.tmp was being written, and the load reads the previous save normally. If settings.xml is damaged anyway, the load reads settings.bak, which holds the last copy that deserialized. The player loses at most the most recent save rather than everything.

There are edge cases. On a first run neither file exists. Both reads give null and the catch applies the same defaults as before, with timesRun and alreadyRated untouched. Because the tolerant lookups cannot throw once a file has been read, the load no longer ends halfway. The catch comment claiming timesRun and alreadyRated might hold values read before a failure becomes false, so I reword it to say they keep their previous values. Two overlapping saves can collide on settings.tmp, just as they could on settings.xml before. The loser throws inside the inner try and is swallowed. The winner still replaces settings.xml with a complete file, so this is no worse than today. The stored format of settings.xml is unchanged, so files written by the current code load exactly as before.

The file header and the summaries of saveSettingsData and LoadGameData describe the old single-file behaviour. They need updating to mention the temporary file, the backup and the per-slot defaults. The three file names become private constants so that the save, the backup and the load cannot drift apart. Everything else, including the editor map saving, the sprite export and the star calculation, is outside this task and stays as it is.

A test should pin down three things. First, a settingsData with short levelSolved and levelName arrays loads its entries, and the missing slots get -1 and "Level n". Second, an empty or malformed settings.xml next to a valid settings.bak loads the backup's userID and progress rather than a new GUID. Third, with neither file present, the defaults appear and CalculateTotalNumberOfSpecialStars gives 0. Since LoadGameData is async void, such tests probably need to wait for the roaming folder work to finish before they inspect the fields through reflection, as the existing test helpers already do for other fields.

@@ -1,9 +1,11 @@
 /*
  * Saves and restores game progress and editor levels in the app's roaming folder. saveSettingsData
  * copies the music and sound flags, per-level arrays, level-select entries and run counters into a
- * settingsData object and XML-serializes it to settings.xml. LoadGameData allocates fixed-size
- * arrays, fills them from that file and falls back to defaults whenever reading fails, then
- * recomputes the special-star total. The editor path writes the current map as tile-map XML with
+ * settingsData object and XML-serializes it to a temporary file that then replaces settings.xml,
+ * keeping the previous settings.xml as settings.bak when it still reads back. LoadGameData
+ * allocates fixed-size arrays, fills them from settings.xml or else from settings.bak, gives slots
+ * the file has no entry for their default value, falls back to full defaults when neither file
+ * reads, then recomputes the special-star total. The editor path writes the current map as tile-map XML with
  * four base64 layers, plus a .mapdata file listing fireball objects; its callers then leave the
  * editor or reload level 0. saveSettingsData sizes its arrays from levelSelect and levelSolved,
  * which LoadGameData allocates.
@@ -22,6 +24,12 @@
 {
     public partial class Game1 : Game
     {
+        // settings.xml is only ever replaced by a complete copy written to settingsTempFileName
+        // first. settingsBackupFileName holds the last settings.xml that could still be read.
+        private const string settingsFileName = "settings.xml";
+        private const string settingsTempFileName = "settings.tmp";
+        private const string settingsBackupFileName = "settings.bak";
+
 		/// <summary>
 		/// Writes mSpriteMap as a PNG at its full width and height under the given name in the
 		/// roaming folder, replacing any file of that name.
@@ -37,8 +45,11 @@
 
 		/// <summary>
 		/// Builds a settingsData snapshot with its own arrays, copying the game's arrays element by
-		/// element, then serializes it. Any exception, whether from copying or writing, is caught,
-		/// so a failed save leaves the game state untouched and reports nothing to the caller.
+		/// element, then serializes it to a temporary file. Only when that file is complete does it
+		/// replace settings.xml, after the old settings.xml, if it still reads back, has been copied
+		/// to the backup. Any exception, whether from copying or writing, is caught, so a failed save
+		/// leaves the game state and the existing settings.xml untouched and reports nothing to the
+		/// caller.
 		/// </summary>
 		private async void saveSettingsData()
         {
@@ -87,9 +98,10 @@
 
                 try
                 {
-                    // ReplaceExisting gives a fresh file, so writing from offset 0 leaves no
-                    // trailing bytes from a longer earlier save.
-                    StorageFile file = await ApplicationData.Current.RoamingFolder.CreateFileAsync("settings.xml", CreationCollisionOption.ReplaceExisting);
+                    // The new XML goes to a temporary file first. ReplaceExisting gives a fresh
+                    // file, so writing from offset 0 leaves no trailing bytes from a longer
+                    // earlier save, and settings.xml is not touched while the write is running.
+                    StorageFile file = await storageFolder.CreateFileAsync(settingsTempFileName, CreationCollisionOption.ReplaceExisting);
                     using (IRandomAccessStream fs = await file.OpenAsync(FileAccessMode.ReadWrite))
                     {
                         using (IOutputStream output = fs.GetOutputStreamAt(0))
@@ -100,6 +112,13 @@
                             await output.FlushAsync();
                         }
                     }
+
+                    // The streams are closed here, so the complete temporary file can take the
+                    // place of settings.xml. The old settings.xml becomes the backup first if it
+                    // still reads back. If anything before the rename fails, settings.xml keeps
+                    // the previous save.
+                    await this.backupSettingsFile(storageFolder);
+                    await file.RenameAsync(settingsFileName, NameCollisionOption.ReplaceExisting);
                 }
                 catch (Exception e)
                 {
@@ -116,9 +135,50 @@
         }
 
         /// <summary>
+        /// Copies settings.xml to the backup file, but only if it still deserializes, so a damaged
+        /// settings.xml never overwrites a good backup. Failures are swallowed; a missing backup
+        /// only means there is nothing to fall back to.
+        /// </summary>
+        private async Task backupSettingsFile(StorageFolder folder)
+        {
+            try
+            {
+                if (await this.readSettingsFile(settingsFileName) == null) return;
+                StorageFile current = await folder.GetFileAsync(settingsFileName);
+                await current.CopyAsync(folder, settingsBackupFileName, NameCollisionOption.ReplaceExisting);
+            }
+            catch (Exception e)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Reads one settings file from the roaming folder. A missing, empty or malformed file
+        /// gives null instead of an exception. No file is created when it is missing.
+        /// </summary>
+        private async Task<settingsData> readSettingsFile(string fileName)
+        {
+            try
+            {
+                StorageFile sessionFile = await ApplicationData.Current.RoamingFolder.GetFileAsync(fileName);
+                using (IRandomAccessStreamWithContentType input = await sessionFile.OpenReadAsync())
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(settingsData));
+                    return (settingsData)serializer.Deserialize(input.AsStreamForRead());
+                }
+            }
+            catch (Exception e)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The array sizes set here define the saved layout: 100 level slots, 1000 rating tuples,
         /// and 60 solved and jewel entries. Deserialized data is copied into these arrays by their
-        /// lengths, not by the lengths stored in the file.
+        /// lengths, not by the lengths stored in the file; entries the file does not have get the
+        /// default for that slot. settings.xml is read first and the backup second.
         /// </summary>
         private async void LoadGameData()
         {
@@ -128,80 +188,49 @@
             this.levelSolved = new int[60];
             this.levelJewelsCollected = new int[60];
 
-            settingsData data = new settingsData();
-            data.levelSolved = new int[this.levelSolved.Length];
-            data.levelJewelsCollected = new int[this.levelJewelsCollected.Length];
-
-            for (int i = 0; i < data.levelSolved.Length; i++)
-            {
-                data.levelSolved[i] = -1;
-            }
-
-            StorageFolder storageFolder = ApplicationData.Current.RoamingFolder;
-
-            XmlSerializer serializer = new XmlSerializer(typeof(settingsData));
-
             try
             {
-                // OpenIfExists creates an empty settings.xml on first run. Deserializing an empty
-                // file throws, so a first run ends in the catch block's defaults.
-                IStorageFile sessionFile = await ApplicationData.Current.RoamingFolder.CreateFileAsync("settings.xml", CreationCollisionOption.OpenIfExists);
-                // With no file object, the defaults are music and sound on, a new random user ID,
-                // names "Level 1" to "Level 100", and every level unsolved (-1).
-                if (sessionFile == null)
-                {
-                    this.mMusic = true;
-                    this.mSound = true;
-                    this.userID = Guid.NewGuid().ToString();
-                    for (int i = 0; i < this.levelSelect.Length; i++)
-                    {
-                        this.levelSelect[i] = new LevelSelectClass();
-                        this.levelSelect[i].name = "Level " + (i + 1);
-                    }
-                    for (int i = 0; i < this.levelSolved.Length; i++)
-                    {
-                        this.levelSolved[i] = -1;
-                    }
-                }
-
-                using (IRandomAccessStreamWithContentType input = await sessionFile.OpenReadAsync())
-                {
-                    // The copy loops below read 100 level entries and 60 solved and jewel entries
-                    // from the file's arrays. A file holding shorter arrays throws partway
-                    // through, and the catch block then overwrites the fields already assigned.
-                    data = (settingsData)serializer.Deserialize(input.AsStreamForRead());
-                    this.mMusic = data.mMusic;
-                    this.mSound = data.mSound;
-                    this.userID = data.userID;
-                    this.timesRun = data.timesRun;
-                    this.alreadyRated = data.alreadyRated;
-                    this.numberLevels = data.numberLevels;
-                    this.levelCrocPosition = data.levelCrocPosition;
-                    // A stored position of 0 or less becomes 1, the same value the defaults use.
-                    if (this.levelCrocPosition <= 0) this.levelCrocPosition = 1;
-                    for (int i = 0; i < this.levelSelect.Length; i++)
-                    {
-                        this.levelSelect[i] = new LevelSelectClass();
-                        this.levelSelect[i].name = data.levelName[i];
-                        this.levelSelect[i].guid = data.levelGUID[i];
-                        this.levelSelect[i].version = data.version[i];
-                        this.levelSelect[i].levelUnlockedString = data.levelUnlockedString[i];
-                    }
-                    for (int i = 0; i < this.levelSolved.Length; i++)
-                    {
-                        this.levelSolved[i] = data.levelSolved[i];
-                    }
-                    for (int i = 0; i < this.levelJewelsCollected.Length; i++)
-                    {
-                        this.levelJewelsCollected[i] = data.levelJewelsCollected[i];
-                    }
+                // Neither file is created here when it is missing, so a first run finds nothing
+                // readable and ends in the catch block's defaults. A settings.xml that is missing,
+                // empty or malformed falls back to the copy kept by an earlier save.
+                settingsData data = await this.readSettingsFile(settingsFileName);
+                if (data == null) data = await this.readSettingsFile(settingsBackupFileName);
+                if (data == null) throw new FileNotFoundException("No readable settings file.", settingsFileName);
+
+                this.mMusic = data.mMusic;
+                this.mSound = data.mSound;
+                this.userID = data.userID;
+                this.timesRun = data.timesRun;
+                this.alreadyRated = data.alreadyRated;
+                this.numberLevels = data.numberLevels;
+                this.levelCrocPosition = data.levelCrocPosition;
+                // A stored position of 0 or less becomes 1, the same value the defaults use.
+                if (this.levelCrocPosition <= 0) this.levelCrocPosition = 1;
+                // A file with shorter or missing arrays no longer aborts the load: each slot it
+                // has no entry for gets the value the defaults would give it. Example: a file
+                // with 40 solved entries fills levelSolved[0] to [39] and leaves [40] to [59]
+                // at -1.
+                for (int i = 0; i < this.levelSelect.Length; i++)
+                {
+                    this.levelSelect[i] = new LevelSelectClass();
+                    this.levelSelect[i].name = storedValueOrDefault(data.levelName, i, "Level " + (i + 1));
+                    this.levelSelect[i].guid = storedValueOrDefault(data.levelGUID, i, this.levelSelect[i].guid);
+                    this.levelSelect[i].version = storedValueOrDefault(data.version, i, this.levelSelect[i].version);
+                    this.levelSelect[i].levelUnlockedString = storedValueOrDefault(data.levelUnlockedString, i, this.levelSelect[i].levelUnlockedString);
+                }
+                for (int i = 0; i < this.levelSolved.Length; i++)
+                {
+                    this.levelSolved[i] = storedValueOrDefault(data.levelSolved, i, -1);
+                }
+                for (int i = 0; i < this.levelJewelsCollected.Length; i++)
+                {
+                    this.levelJewelsCollected[i] = storedValueOrDefault(data.levelJewelsCollected, i, 0);
                 }
             }
             catch (Exception e)
             {
-                // Defaults after any load failure. timesRun and alreadyRated are not reset, so
-                // they keep either their previous values or those read from the file before the
-                // failure.
+                // Defaults when neither settings.xml nor the backup can be read. timesRun and
+                // alreadyRated are not reset, so they keep their previous values.
                 this.mMusic = true;
                 this.mSound = true;
                 this.userID = Guid.NewGuid().ToString();
@@ -239,6 +268,16 @@
             {
                 this.totalNumberOfSpecialStars += Math.Max(0, this.levelSolved[i]);
             }
+        }
+
+        /// <summary>
+        /// Returns stored[index] when the stored array exists and is long enough, and fallback
+        /// otherwise. A null stored inside the array is returned as it is.
+        /// </summary>
+        private static T storedValueOrDefault<T>(T[] stored, int index, T fallback)
+        {
+            if (stored == null || index < 0 || index >= stored.Length) return fallback;
+            return stored[index];
         }
 
         /// <summary>
